On the area map, the list of places shows only each place's name. A player cannot tell which place holds a quest they have not tried yet, or which ones are finished, without opening every place in turn. Mark each place in the list as NEW when an open quest there is new, and as CLEAR when all its quests are cleared. Other places keep the plain name.

When showPlaces builds the list, it walks the places from GetCurrentPlaceListByClearedId and gives each button pd.name as its text and nothing more. A place with a quest that has just opened therefore looks exactly like one the player finished long ago. The information is within reach, because each PlaceData carries its questList and the player's history can say whether a quest is cleared or new. It just never gets to the label, and the player has to go into each place to find out.

I want a small helper, getPlaceMark, that returns the text to append to the name, so the loop in showPlaces stays a plain list builder. The alternative is a badge object on the button prefab, but that means changing the prefab and whatever checks its components, for something a label can already say. Appending to the text keeps createButton as it is, and the object name "place" + pd.id and the "onClickPlace" handler do not change either. The words CLEAR and NEW should probably match the ones the quest buttons use; I take them in that form, with two leading spaces.

The two marks need different scopes. NEW must count only quests the player can actually start, so a quest qualifies only if its needClearQuestId is cleared and isNew holds for it. CLEAR must count every quest in the place, locked ones included, otherwise a place would claim to be finished while a later quest is still closed. A cleared quest is skipped before isNew is asked, so it can never produce NEW. A place with an empty questList should not be called cleared, so the flag starts from the count being above zero. A place whose remaining quests are locked, or open but no longer new, gets no mark.

Take a place named "Forest" with quests 11 and 12, where 12 needs 11, the requirement of 11 is met, and 11 is cleared. If isNew is true for 12, the button reads "Forest" today and will read "Forest  NEW". Once 12 is cleared as well, it reads "Forest" today and "Forest  CLEAR" afterwards. If 12 has stopped being new but is not cleared, both versions give "Forest".

Because the mark is worked out each time showPlaces runs, it follows the history without any state to keep in step. The reselection by questView.selectedPlaceId compares ids, so the longer text does not affect it. A test should pin down the three outcomes above, plus a place with a locked uncleared quest and a place with no quests, both of which must show the bare name. The width of the place label still has to be checked in the prefab, since a long name now has up to seven more characters beside it.

@@ -107,7 +107,28 @@
 	}
 
 	/// <summary>
-	/// The open places of the area; the place chosen before is opened again if it still is one.
+	/// The mark behind a place's name: NEW while one of its open quests is new, CLEAR once all of
+	/// its quests, the locked ones too, are cleared; otherwise empty.
+	/// </summary>
+	private string getPlaceMark(PlaceData pd)
+	{
+		QuestHistoryData history = root.data.questHistoryData;
+		bool allCleared = pd.questList.Count > 0;
+		foreach (QuestData qd in pd.questList) {
+			if (history.isCleared(qd.id)) {
+				continue;
+			}
+			allCleared = false;
+			if (history.isCleared(qd.needClearQuestId) && history.isNew(qd.id)) {
+				return "  NEW";
+			}
+		}
+		return allCleared ? "  CLEAR" : "";
+	}
+
+	/// <summary>
+	/// The open places of the area, each marked if new or cleared; the place chosen before is
+	/// opened again if it still is one.
 	/// </summary>
 	private void showPlaces()
 	{
@@ -120,7 +141,8 @@
 		areaName.text = areaData.name;
 		PlaceData selected = null;
 		foreach (PlaceData pd in areaData.GetCurrentPlaceListByClearedId()) {
-			GameObject obj = createButton(placeButtonPrefab, placeGrid, "place" + pd.id, pd.name, "onClickPlace");
+			string text = pd.name + getPlaceMark(pd);
+			GameObject obj = createButton(placeButtonPrefab, placeGrid, "place" + pd.id, text, "onClickPlace");
 			placeButtons.Add(obj, pd);
 			if (pd.id == questView.selectedPlaceId) {
 				selected = pd;
